Pressing delete on a crew invite discards it immediately, so one mistaken tap loses the chance to accept it from that mail. Players should be asked to confirm before a crew invite is deleted. Other mail should still delete with a single press.

DeleteButton treats every mail alike: it tells MailManager to delete the mail and EventsPopup to drop the item, with no question asked. For an ordinary message that is fine, since the player has probably read it already. A mail whose type is "crew_invite" is different, because it is something the player can still act on, and once it is gone there is nothing left here to accept. A stray press therefore costs more on an invite than on anything else.

I want the question asked only for invites. Confirming every deletion would be simpler, but it would make clearing a full mailbox tedious for no real gain. NotifyPopup can take a target object and the name of a method to run on confirmation, so the invite branch hands it this gameObject and "RemoveMail". The text includes mail.user_from, which helps when several invites are waiting. The method has to be public and take no arguments, as the popup probably invokes it by name.

The two removal calls then belong in one method, RemoveMail, used by the direct path and the confirmed path. JoinCrewSuccess performs the same two calls in the same order, so it should use RemoveMail as well. It must not go through DeleteButton: the mail there is an invite, and the player would be asked about deleting it just after joining. The save and the loading of the crew scene still follow the removal.

With mail.type "player_mail", one press removes the mail today and will continue to do so. With "crew_invite" and user_from "Ann", a press removes it at once today; afterwards it opens "Delete Invite?" naming Ann, and the mail stays until the player confirms. A test should pin down both cases, check that declining leaves the invite in place, and check that a successful join still removes the invite without a question. Whether declining with an empty last argument simply closes the popup still has to be checked.

@@ -51,6 +51,21 @@
     }
 
     public void DeleteButton()
+    {
+        if (mail.type == "crew_invite")
+        {
+            // A deleted invite can no longer be accepted, so the player is asked first.
+            NotifyPopup.instance.ShowConfirmation("Delete Invite?", "Are you sure you wish to delete this crew invite from " + mail.user_from + "? You will not be able to accept it afterwards.", gameObject, "RemoveMail", string.Empty);
+        }
+        else
+        {
+            RemoveMail();
+        }
+    }
+
+    // Also run by name from the delete confirmation popup, so it must stay public and take no
+    // arguments.
+    public void RemoveMail()
     {
         MailManager.instance.DeleteMail(mail);
         EventsPopup.instance.DeleteMail(this);
@@ -110,8 +125,7 @@
 
     public void JoinCrewSuccess()
     {
-        MailManager.instance.DeleteMail(mail);
-        EventsPopup.instance.DeleteMail(this);
+        RemoveMail();
         // Saves before leaving the scene so the join is persisted before the crew level loads.
         PlayerSaveManager.instance.SaveImmediately(false);
         LevelManager.instance.LoadLevelFade("crew");
